Bulk adds and reads on the typed user-interface collection do more work than they need to. Filling it from an array or another collection lets the backing store regrow several times, even though the batch size is known from the start, and copying from another collection passes every item through an extra enumerator layer. Lookups, index reads and enumeration also take a detour through the validating list view. Make these paths cheaper. Item order, duplicates, null handling, exception types, per-item validation and failure on modification during enumeration must all stay as they are.

The collection sits on CollectionBase, which offers two views of the same storage. List is the collection itself seen as an IList, with validation and the On... notification methods around each change. InnerList is the ArrayList underneath. Today everything goes through List, as the header comment says, including operations that change nothing. That is simple, but it charges reads for a layer that only matters to writes, and it hides the one thing that would make bulk adds cheap: control over capacity.

The clearest waste is in the two AddRange overloads. Each loops and calls List.Add per item, so the ArrayList finds out about the batch one element at a time and doubles whenever it fills. Take an array of 100 items added to an empty collection on a current runtime. The backing array goes through sizes 4, 8, 16, 32, 64 and 128: six allocations, with 124 references copied between them. With room reserved first, there is one allocation of 100 slots and no copying from one backing array to the next.

The obvious shortcut would be to hand the whole batch to InnerList.AddRange. I reject that because it skips OnValidate and the insert notifications. A null element, which List.Add refuses with ArgumentNullException today, would slip in. Checking the batch up front and then bulk copying is no better: today the items before a bad one stay in the collection, and that partial result would disappear. Keeping List.Add in the loop and only reserving capacity ahead of it preserves all of this.

Reserving exactly what is needed has a trap of its own. If a caller adds many small batches, an exact fit forces a reallocation on every call, which is worse than the doubling we have now. So the reservation takes the larger of the required count and twice the current capacity. With 100 items in 100 slots, a batch of 3 requires 103 but gets 200, and the batches after it fit without growing. I also keep a floor of 4, the ArrayList's own first step, so a one-item batch into an empty collection does not start at 1 and then creep through 2.

Copying from another collection has a second cost. The foreach over items uses the typed Enumerator, which itself wraps the ArrayList's enumerator, so each copy creates two enumerator objects and makes two calls for every MoveNext and every Current. Iterating items.InnerList drops the outer layer. The foreach variable is still typed, so the cast on each element remains, and the elements arrive in the same order.

Adding a collection to itself deserves attention. Today the first item is appended and the next MoveNext throws InvalidOperationException, because the list has changed under the enumerator. An index loop would quietly turn that into a different result, so I stay with an enumerator. The reservation runs before that enumerator exists, so it cannot interfere, and a non-empty self-add still fails after one append. A null argument also behaves as before: reading Length or Count on null raises the same NullReferenceException that the foreach raises now.

For reads, CollectionBase's IList implementation of Contains and IndexOf simply passes the call on to InnerList, so calling InnerList directly gives the same answer with one interface call less. The index getter gains a little more, since List checks the bounds and InnerList then checks them again. Reading index 5 from a collection of three items throws ArgumentOutOfRangeException on both routes; reading index 1 returns the same element. The setter has to stay on List, because validation and the set notifications belong to writes.

The Enumerator constructor casts to CollectionBase only to avoid building another wrapper. Taking InnerList.GetEnumerator() directly reaches the same ArrayList enumerator without the cast, and the nested class may use the protected member because the parameter has the enclosing type. I considered replacing the wrapper with an index-based enumerator, but it would need its own change tracking and its own exception messages, which is too much new behaviour for the gain.

The header comment and the indexer summary both claim that everything goes through List, so they have to be reworded. The public signatures do not move. UserCommand creates its collection with the parameterless constructor, and that keeps working untouched. The one subtle difference is for a subclass that supplies its own GetEnumerator, since a bulk copy would no longer consult it. The class is internal and there is probably no such subclass, but that is worth checking.

Tests should pin behaviour rather than speed. I would cover both overloads with duplicates and order, an array with a null in the middle that throws and keeps the earlier items, an empty batch, and a self-add that throws after one append. Getter bounds at -1 and Count, and a foreach that fails after an Add in its body, complete the set. A capacity check on InnerList through a small test subclass could confirm that a batch of 100 reserves 100 slots and a following batch of 3 takes that to 200.

@@ -1,7 +1,8 @@
 /*
- * A typed list of IUserCommandUserInterface items built on CollectionBase. Every member forwards
- * to the base List and casts results on the way out. A nested Enumerator gives foreach a typed
- * Current.
+ * A typed list of IUserCommandUserInterface items built on CollectionBase. Members that change
+ * the list forward to the base List, so its validation and On... methods run for each item.
+ * Members that only read go straight to InnerList. Results are cast on the way out. A nested
+ * Enumerator gives foreach a typed Current.
  */
 using System;
 using System.Collections;
@@ -26,21 +27,47 @@
 		
 		/// <summary>
 		/// Items are added one at a time, in array order. A null array throws, and duplicates are
-		/// kept.
+		/// kept. Room for the whole array is reserved before the first item goes in.
 		/// </summary>
 		public virtual void AddRange(IUserCommandUserInterface[] items) 
 		{
+			this.ReserveFor(items.Length);
 			foreach (IUserCommandUserInterface item in items) 
 			{
 				List.Add(item);
 			}
 		}
 		
+		/// <summary>
+		/// Items are added one at a time, in list order, after room for all of them is reserved.
+		/// Adding a non-empty collection to itself throws InvalidOperationException.
+		/// </summary>
 		public virtual void AddRange(IUserCommandUserInterfaceCollection items) 
 		{
-			foreach (IUserCommandUserInterface item in items) 
+			this.ReserveFor(items.Count);
+			// Reading InnerList spares each item the trip through the typed Enumerator.
+			foreach (IUserCommandUserInterface item in items.InnerList) 
 			{
 				List.Add(item);
+			}
+		}
+		
+		// The size ArrayList itself picks when it first grows from empty.
+		private const int SmallestCapacity = 4;
+		
+		/// <summary>
+		/// Grows the backing store once for a batch of extra items. It at least doubles, so a run
+		/// of small batches does not reallocate on every call. The items are not touched and no
+		/// On... method runs.
+		/// </summary>
+		private void ReserveFor(int extra) 
+		{
+			ArrayList inner = this.InnerList;
+			int required = inner.Count + extra;
+			if (required > inner.Capacity) 
+			{
+				int doubled = Math.Max(SmallestCapacity, inner.Capacity * 2);
+				inner.Capacity = Math.Max(required, doubled);
 			}
 		}
 		
@@ -51,12 +78,12 @@
 		
 		public virtual bool Contains(IUserCommandUserInterface value) 
 		{
-			return List.Contains(value);
+			return InnerList.Contains(value);
 		}
 		
 		public virtual int IndexOf(IUserCommandUserInterface value) 
 		{
-			return List.IndexOf(value);
+			return InnerList.IndexOf(value);
 		}
 		
 		public virtual void Insert(int index, IUserCommandUserInterface value) 
@@ -65,12 +92,12 @@
 		}
 		
 		/// <summary>
-		/// Both accessors go through List, so an index outside the list throws
-		/// ArgumentOutOfRangeException.
+		/// The getter reads InnerList; the setter goes through List, which validates the value.
+		/// With either one, an index outside the list throws ArgumentOutOfRangeException.
 		/// </summary>
 		public virtual IUserCommandUserInterface this[int index] 
 		{
-			get { return (IUserCommandUserInterface)List[index];  } 
+			get { return (IUserCommandUserInterface)InnerList[index];  } 
 			set { List[index] = value;  } 
 		}
 		
@@ -94,10 +121,10 @@
 			
 			public Enumerator(IUserCommandUserInterfaceCollection collection) 
 			{
-				// The cast reaches CollectionBase's own enumerator rather than this collection's
-				// GetEnumerator, which would only build another wrapper. Changing the collection
+				// InnerList hands out the real enumerator directly; this collection's own
+				// GetEnumerator would only build another wrapper. Changing the collection
 				// during enumeration makes the wrapped enumerator throw.
-				this.wrapped = ((CollectionBase)collection).GetEnumerator();
+				this.wrapped = collection.InnerList.GetEnumerator();
 			}
 			
 			public IUserCommandUserInterface Current
